When the pie limit cuts the list, places go purely to the strongest recipes. A handful of strong ingredients can take them all, and weaker ones end up in no pie, so a player holding them has nothing to bake. The limit should leave as many ingredients as possible with at least one pie, preferring stronger pies, and give remaining places to the strongest of the rest. The same ingredients should produce the same set whatever order they arrive in. Entries without a usable prefab name should neither earn a plain pie nor break the build. Lists that fit the limit stay whole, still ordered by prefab name.

The cap in Build is a single ranking. It sorts every recipe by health plus stamina, strongest first, and RemoveRange drops everything past the limit. Nothing in that step looks at which ingredients the surviving recipes use, so whether an ingredient appears at all is an accident of how strong its neighbours are.

A small case shows it. Take two meats, Deer and Boar, whose health and stamina sum to 100 and 90, and two vegetables, Carrot at 50 and Dandelion at 10. The pairs come from the average of the two times 1.25, so Deer with Carrot scores 93.75, Boar with Carrot 87.5, Deer with Dandelion 68.75 and Boar with Dandelion 62.5. The plain pies use 1.10 and score 110, 99, 55 and 11.

With a limit of 3, the present lines keep plain Deer, plain Boar and Deer with Carrot. Dandelion is in none of them. With a limit of 2 it is worse: both places go to plain meat pies and neither vegetable can be baked into anything. The same happens at larger sizes, because pairs multiply: twenty meats and twenty vegetables give 400 pairs and 40 plain pies, and one caller falls back to a limit of 40 when its setting is missing.

Those numbers also show that the remark on CombinationBonus is wrong. It says a pie of meat and vegetable ranks above both halves, but plain Deer at 110 beats Deer with Carrot at 93.75. A combination only beats the average of its two ingredients. That matters here, because plain pies of strong meats are exactly what crowds the top of the ranking, so I want the remark to say what the arithmetic does.

The fix I prefer is to hand out places in rounds over the same strength ranking. The first round takes pies that bring in two ingredients no kept pie uses yet, the second takes pies that bring in one, and the last takes whatever is strongest among the remainder. Each round walks from the strongest down, so strength still decides between pies that help equally.

The order of the rounds is important. If I simply walked the ranking once and took any pie with something new in it, plain Deer would go first, then plain Boar, and a limit of 2 would again leave both vegetables out. Starting with pies that cover two ingredients spends each place as well as it can be spent. Since every meat is paired with every vegetable, the first round can continue until the shorter of the two sides runs out, and the second then needs one place for each ingredient left on the longer side. Full coverage therefore costs as many places as the longer side has ingredients: 20 of the 40 in the larger case, which leaves 20 for pure strength.

Running the small case through the new rounds with a limit of 3, Deer with Carrot is taken first at 93.75. Boar with Carrot and Deer with Dandelion each bring only one new ingredient by then, so Boar with Dandelion follows at 62.5. All four ingredients are now covered, the one-ingredient round finds nothing, and the last round gives the third place to plain Deer at 110. With a limit of 2, the two pairs alone remain and still cover everything.

I considered raising CombinationBonus or lowering PlainBonus so that pairs win more often. That would change the stats of every pie of the kind whose bonus moved, including in setups where the limit never bites, and a weak ingredient could still lose every comparison. A quota per ingredient is another option, but it needs a number that suits every mix of meats and vegetables, and the rounds get there without one.

The other weakness in the same step is ties. The comment promises that the same ingredients always yield the same set, yet the comparison returns zero for equal strength and List.Sort makes no promise about equal elements. If only Onion and Turnip are available, each with a sum of 40, both plain pies score 44, and with a limit of 1 the input order decides which survives. Breaking ties by PrefabName with an ordinal comparison makes the ranking independent of arrival order, so NSG_Pie_Onion is kept either way.

Plain pies are built from the raw ingredients list, while the pairs are built from meats and greens, which are probably already screened for missing names. A null entry in the raw list makes Plain fail as soon as it reads a member of only, and an entry without a name yields a pie that nobody can identify. Once places are reserved per ingredient, such an entry would also claim a reserved place. Building plain pies from meats and greens keeps both kinds of pie on the same set of ingredients.

The boundaries of the cap stay where they are. A limit of zero or below still means no cap, and a list no longer than the limit skips the selection entirely. In both cases the strength order has no effect on the outcome, because the final sort is by prefab name, so the ranking can live inside the selection. That final sort remains for every path, and the two-argument shape of Build does not change, so both callers can go on adding its result to Planned.

The visible consequence is that a setup whose limit already cuts the list will offer a different selection: some strong pies make way for pies of neglected ingredients. With a very small limit the single strongest pie can lose its place too; in the small case a limit of 1 gives Deer with Carrot instead of plain Deer. That follows from putting coverage first. I still have to check what happens to a pie a player already carries when its recipe is no longer planned, though changing the limit or the available ingredients probably raises the same question today.

On cost, counting new ingredients means a set lookup per ingredient per pie in each round, and taking a pie out of the ranking shifts the entries behind it. With a few hundred recipes and at most three rounds that is negligible. I prefer removing taken pies over tracking them separately, since the last round can then simply take from the front without checking for repeats.

Tests should pin the small case at limits of 3 and 2, asserting that every ingredient name occurs in some kept recipe and that the limit is respected. A lopsided case, one meat with several vegetables and a limit equal to the vegetable count, should come out fully covered. Shuffling the input must give an identical list, with Onion and Turnip at a limit of 1 as the sharpest version. A list containing a null entry should give the same result as one without it, and a limit of 0 should return every recipe in ordinal name order.

@@ -6,13 +6,15 @@
 
     /// <summary>
     /// Builds pie recipes from the available ingredients: every meat paired
-    /// with every vegetable, plus a plain pie per ingredient, ranked by
-    /// strength and capped at a limit.
+    /// with every vegetable, plus a plain pie per ingredient. When a limit
+    /// cuts the list, as many ingredients as possible keep at least one pie
+    /// and the remaining places go to the strongest recipes.
     /// </summary>
     internal static class PieGenerator
     {
         /// <summary>
-        /// A pie of meat and vegetable stacks them, so it ranks above both halves.
+        /// The bonus for a pie of meat and vegetable, over the average of the
+        /// two. A strong ingredient baked on its own can still outrank it.
         /// </summary>
         private const float CombinationBonus = 1.25f;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private const float PlainBonus = 1.10f;
 
+        /// <summary>
+        /// The most ingredients a single pie is made from.
+        /// </summary>
+        private const int MostIngredients = 2;
+
+        /// <summary>
+        /// Every pie the ingredients allow, ordered by prefab name. A limit of
+        /// zero or below keeps them all. The same ingredients always yield the
+        /// same set, whatever order they arrive in.
+        /// </summary>
         internal static List<PieRecipe> Build(
             List<PieIngredient> ingredients,
             int limit)
@@ -51,22 +63,77 @@
                 }
             }
 
-            foreach (PieIngredient only in ingredients)
-            {
-                recipes.Add(Plain(only));
-            }
-
-            // Keep the strongest recipes, then order them by prefab name so
-            // the same ingredients always yield the same set.
-            recipes.Sort((a, b) => (b.Health + b.Stamina).CompareTo(a.Health + a.Stamina));
+            // Plain pies come from the same two lists as the pairs, so an
+            // unusable entry never claims a place.
+            foreach (PieIngredient meat in meats)
+            {
+                recipes.Add(Plain(meat));
+            }
+
+            foreach (PieIngredient green in greens)
+            {
+                recipes.Add(Plain(green));
+            }
 
             if (limit > 0 && recipes.Count > limit)
             {
-                recipes.RemoveRange(limit, recipes.Count - limit);
+                recipes = Select(recipes, limit);
             }
 
             recipes.Sort((a, b) => string.Compare(a.PrefabName, b.PrefabName, System.StringComparison.Ordinal));
             return recipes;
+        }
+
+        /// <summary>
+        /// Cuts the recipes down to the limit. Pies that bring in the most
+        /// ingredients not yet used by a kept pie go first, and the places
+        /// left over go to the strongest of the rest.
+        /// </summary>
+        private static List<PieRecipe> Select(List<PieRecipe> recipes, int limit)
+        {
+            List<PieRecipe> ranked = new List<PieRecipe>(recipes);
+            ranked.Sort(CompareStrength);
+
+            List<PieRecipe> kept = new List<PieRecipe>(limit);
+            HashSet<string> covered = new HashSet<string>();
+
+            // The last round asks for nothing new, so it fills up by strength.
+            for (int wanted = MostIngredients; wanted >= 0; wanted--)
+            {
+                TakeRound(ranked, kept, covered, wanted, limit);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Moves pies from the ranking to the kept list, strongest first, as
+        /// long as they bring in at least the wanted number of new ingredients.
+        /// </summary>
+        private static void TakeRound(
+            List<PieRecipe> ranked,
+            List<PieRecipe> kept,
+            HashSet<string> covered,
+            int wanted,
+            int limit)
+        {
+            int index = 0;
+            while (index < ranked.Count && kept.Count < limit)
+            {
+                PieRecipe recipe = ranked[index];
+                if (CountNew(recipe, covered) < wanted)
+                {
+                    index++;
+                    continue;
+                }
+
+                kept.Add(recipe);
+                ranked.RemoveAt(index);
+                foreach (string name in recipe.Ingredients)
+                {
+                    covered.Add(name);
+                }
+            }
         }
 
         private static PieRecipe Combine(PieIngredient meat, PieIngredient green)
@@ -98,6 +165,35 @@
         }
 
         /// <summary>
+        /// How many of the pie's ingredients no kept pie uses yet.
+        /// </summary>
+        private static int CountNew(PieRecipe recipe, HashSet<string> covered)
+        {
+            int count = 0;
+            foreach (string name in recipe.Ingredients)
+            {
+                if (!covered.Contains(name))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Strongest first. Equal pies fall back to their prefab name, so the
+        /// ranking never depends on the order the ingredients came in.
+        /// </summary>
+        private static int CompareStrength(PieRecipe a, PieRecipe b)
+        {
+            int byStrength = (b.Health + b.Stamina).CompareTo(a.Health + a.Stamina);
+            return byStrength != 0
+                ? byStrength
+                : string.Compare(a.PrefabName, b.PrefabName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A stable colour per recipe, so two pies made from the same
         /// ingredients always look the same. Hashed rather than sampled.
         /// </summary>
